The page's view model exposes 24 numbered image properties (ImageSource1 to ImageSource24), and the page's handlers share one handler per group of controls. Once a handler has worked out which style or hotkey box fired, it still has to spell out the matching property by name, which means a long hand-written branch for every group. The view model should let callers read or set an image by its number, and set the image of the n-th multi-frame style, PIP/PBP style or hotkey directly. Bound images must still refresh as they do now, and numbers outside the documented ranges should be rejected.

The nested view model holds 24 private image fields, each behind a public property whose setter stores the value and calls OnPropertyChanged with the property's own name. The summary on the class fixes the numbering: images 1 to 13 belong to multi-frame styles 1 to 13, 14 to 20 to PIP/PBP styles 1 to 7, and 21 to 24 to the Ctrl, Alt, Shift and Left hotkey boxes. That numbering is the contract; nothing in the class lets a caller use it, though. The only way in is the property name itself.

This matters because of how ConnectEventHandlers wires the page. All thirteen multi-frame style boxes share SubMultiFrame_Checked and SubMultiFrame_Unchecked, the seven PIP/PBP styles share their own pair plus hover handlers, and the four hotkey boxes share HotKey_Checked, HotKey_Unchecked and two hover handlers. A shared handler naturally ends up with a position in a group, and turning that position into ImageSource16 or ImageSource22 today needs a switch with a case per property. Each group repeats that pattern, and a slip in one case silently updates the wrong picture.

I want two levels of access. The first is by absolute number: GetImageSource(number) and SetImageSource(number, source), valid from 1 to 24. The second is by position inside a group: SetMultiFrameStyleImage, SetPipPbpStyleImage and SetHotKeyImage, each taking a 1-based position within its group, so callers do not have to remember offsets 14 and 21 themselves. The group methods translate into an absolute number and go through SetImageSource.

The obvious alternative is to replace the 24 fields with an array and rewrite every property to index into it. That touches every property body in the class and risks breaking the bindings that rely on those names, for a feature that only needs a lookup. Another option is a 24-case switch in each accessor, which duplicates exactly the boilerplate I am trying to spare callers. Instead, the numbered methods look the property up by name through reflection, as "ImageSource" followed by the number, and call its getter or setter. Because the value goes through the real setter, PropertyChanged fires under the same name as a direct assignment would, so any binding to ImageSource16 refreshes exactly as it does now. I also deliberately avoid a C# indexer: WPF would treat it as an Item[] property, and I would then have to raise a second notification for that to stay consistent. Plain methods avoid the question. This needs System.Reflection for PropertyInfo and System for ArgumentOutOfRangeException. Neither is imported yet, so both usings have to be added.

The group sizes become public constants: MultiFrameStyleCount 13, PipPbpStyleCount 7, HotKeyCount 4, plus ImageSourceCount 24. The first number of the PIP/PBP and hotkey groups is derived from these counts rather than written as a bare 14 and 21, so the offsets cannot drift away from the sizes. A page that builds its own arrays of boxes can check its lengths against these constants.

Edge cases are the bounds. An absolute number below 1 or above 24 would make the reflection lookup return null and fail later with a null reference. So the lookup checks the range first and throws ArgumentOutOfRangeException with the offending value and the valid span. The group helpers check 1 to the group's count before translating. Asking for PIP/PBP style 8 is therefore rejected, rather than quietly landing on image 21, which belongs to Ctrl. Setting null through the numbered path behaves like setting null on the property, since the setter stores whatever it is given.

Two examples with concrete values. Today, a handler that knows it is looking at PIP/PBP style 3 has to reach ImageSource16 by name, which is nothing more than a hard-coded branch. With the new methods, SetPipPbpStyleImage(3, img) computes 14 + 3 − 1 = 16, finds the ImageSource16 property, assigns img through its setter, and PropertyChanged is raised with "ImageSource16". Likewise, SetHotKeyImage(2, img) computes 21 + 2 − 1 = 22, which is Alt in the Ctrl, Alt, Shift, Left order the class summary gives, and SetImageSource(25, img) throws instead of doing nothing.

Two comments need updating. The class summary should say that the images can also be reached by number or by group position. The comment in ImageSource1, which states that every setter raises PropertyChanged even for an unchanged value, should note that this holds for numbered assignments too, since they run through the same setters. ConnectEventHandlers and the rest of the page stay as they are. Existing callers, such as the MainWindow that constructs the page, notice nothing, because every property keeps its name, type and behaviour.

A test should pin the mapping at the group boundaries: multi-frame style 13 sets ImageSource13, PIP/PBP style 1 sets ImageSource14, PIP/PBP style 7 sets ImageSource20, and hotkey 1 sets ImageSource21. It should subscribe to PropertyChanged and assert the reported name for one of them. It should also assert that 0 and 25 for the absolute methods, and 0 and count + 1 for each group method, throw ArgumentOutOfRangeException. Finally, it should check that GetImageSource returns what the matching property returns after a direct assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -5,6 +6,7 @@
 using System.Windows.Media;
 using Image = System.Windows.Controls.Image;
 using System.ComponentModel;
+using System.Reflection;
 
 using System.Runtime.CompilerServices;
 
@@ -98,6 +100,8 @@
         /// <summary>
         /// Bindable image sources for the page. ImageSource1–13 belong to multi-frame styles 1–13,
         /// 14–20 to PIP/PBP styles 1–7, and 21–24 to the Ctrl, Alt, Shift and Left hotkey boxes.
+        /// Images can also be read or set by number, or by position within their group, so shared
+        /// handlers need not name each property.
         /// </summary>
         public class MainViewModel : INotifyPropertyChanged
         {
@@ -125,6 +129,15 @@
             private ImageSource _imageSource22;
             private ImageSource _imageSource23;
             private ImageSource _imageSource24;
+
+            // Group sizes in the numbering described on the class. The first number of each later
+            // group follows from the sizes of the groups before it.
+            public const int ImageSourceCount = 24;
+            public const int MultiFrameStyleCount = 13;
+            public const int PipPbpStyleCount = 7;
+            public const int HotKeyCount = 4;
+            private const int FirstPipPbpImage = MultiFrameStyleCount + 1;
+            private const int FirstHotKeyImage = MultiFrameStyleCount + PipPbpStyleCount + 1;
          
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -145,7 +158,7 @@
             {
                 get { return _imageSource1; }
                 // Every setter raises PropertyChanged even when the new value equals the old one,
-                // so bound images refresh on each assignment.
+                // so bound images refresh on each assignment, including assignments made by number.
                 set
                 {
                     _imageSource1 = value;
@@ -368,6 +381,59 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the image with the given number, from 1 to ImageSourceCount.
+            /// </summary>
+            public ImageSource GetImageSource(int number)
+            {
+                return (ImageSource)GetImageSourceProperty(number).GetValue(this);
+            }
+
+            /// <summary>
+            /// Sets the image with the given number through its property, so PropertyChanged is
+            /// raised under that property's own name.
+            /// </summary>
+            public void SetImageSource(int number, ImageSource source)
+            {
+                GetImageSourceProperty(number).SetValue(this, source);
+            }
+
+            /// <summary>Sets the image of multi-frame style 1 to MultiFrameStyleCount.</summary>
+            public void SetMultiFrameStyleImage(int style, ImageSource source)
+            {
+                SetImageSource(ToImageNumber(1, MultiFrameStyleCount, style), source);
+            }
+
+            /// <summary>Sets the image of PIP/PBP style 1 to PipPbpStyleCount.</summary>
+            public void SetPipPbpStyleImage(int style, ImageSource source)
+            {
+                SetImageSource(ToImageNumber(FirstPipPbpImage, PipPbpStyleCount, style), source);
+            }
+
+            /// <summary>Sets the image of hotkey box 1 to HotKeyCount, in the order Ctrl, Alt, Shift, Left.</summary>
+            public void SetHotKeyImage(int hotKey, ImageSource source)
+            {
+                SetImageSource(ToImageNumber(FirstHotKeyImage, HotKeyCount, hotKey), source);
+            }
+
+            private static int ToImageNumber(int first, int count, int position)
+            {
+                if (position < 1 || position > count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Expected a value from 1 to " + count + ".");
+                }
+                return first + position - 1;
+            }
+
+            private static PropertyInfo GetImageSourceProperty(int number)
+            {
+                if (number < 1 || number > ImageSourceCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Expected a value from 1 to " + ImageSourceCount + ".");
+                }
+                return typeof(MainViewModel).GetProperty("ImageSource" + number);
+            }
+
 
          
         }
